A data-array packet takes its minimum input length from whatever data it holds at the moment. A new one refuses a header-only answer, and one that has just read a long answer refuses a shorter but valid one. Receivers should be able to state once how many data bytes they need at least, zero included, and have that hold across repeated parsing. A negative minimum should be refused. Packets that state nothing must accept and reject as today. When input is too short, the error, also for a packet wrapping a payload, should give the length actually required.

FromBytes in BasePacketWithDataArray compares the input against _Adatok.Length plus the header size. That length does two jobs: it is the size of the data to send, and it is the minimum for the next input. Since parsing replaces Adatok with everything after the header, each successful read also moves the minimum for the following one. Nothing in the class lets a receiver say what it really needs.

Two inputs show it. A packet from the parameterless constructor holds 1 byte of Adatok, so the 3-byte input 0x10 0x01 0x05 is measured against 1 + 3 = 4 and ends in a PacketException saying 4 are needed and 3 arrived. And if a packet reads 13 bytes, Adatok becomes 10 bytes long; a 5-byte answer read into the same object is then measured against 13 and refused, although its header and 2 data bytes are fine.

A caller can work around this today by assigning Adatok a short array before each read, and I know of code that does assign a one-byte array to a pong packet. That overwrites the data just to steer a length check, and it has to be repeated before every read. I prefer a separate setting, a nullable MinDataLength, that counts data bytes without the header. Null is the default and means the current Adatok length, so objects that never touch it keep the present rule, moving minimum included.

A constructor argument looks tempting but is unsafe here. The class already has a constructor taking a command byte followed by params bytes, and a call with a small integer constant converts to that byte today. An overload taking an int would win for such a call and silently turn a command into a minimum length. A property has no such effect on existing calls. I also don't want to drop the minimum altogether: other code reads Adatok[0] straight after a call, and probably leans on at least one data byte being there. Whoever sets the minimum to 0 has to check the length before indexing.

GetSize stays as it is, because it describes what ToBytes writes. GetSizeFromBytes is the one that speaks about input, so it returns the stated minimum, or the Adatok length when there is none, plus the header. FromBytes then uses that same value for both the comparison and the message. With a minimum of 0 the 3-byte example passes and leaves Adatok empty; with a minimum of 1 the 5-byte answer needs only 4 and yields 2 data bytes, whatever was read before. A 2-byte input still fails with a minimum of 0, since 3 are required.

The wrapping packet needs attention too. BasePacketWithData already compares against its payload's GetSizeFromBytes plus its own header, so a stated minimum reaches its check unaided. Its message, however, prints GetSize(). For a wrapped data-array payload with 1 byte of Adatok and a minimum of 0, the check asks for 3 + 3 = 6 while the text would claim 7. I compute the required length once and print that. For any other payload whose two sizes differ, the number in the text changes as well, to the one the check really uses; where they agree, the text is the same.

I leave BasePacketWithData's own GetSizeFromBytes alone. It builds on the payload's GetSize, so a wrapper placed inside another wrapper will not pass a stated minimum outward. Changing it would alter results for payload types whose sizes differ, and their callers would have to be checked first.

Negative values make no sense and would let the check fall below the header size, so the setter throws ArgumentOutOfRangeException. Tests should pin down the default case with 3 and 4 bytes, a minimum of 0 with 2 and 3 bytes, a long read followed by a short one with and without a minimum, a return to null, a negative value, and the required length printed by the wrapping packet.

@@ -156,8 +156,9 @@
 			if (data == null)
 				throw new ArgumentNullException("A 'data' értéke null.");
 
-			if (data.Length < _Data.GetSizeFromBytes() + base.GetSizeFromBytes())
-				throw new PacketException(String.Format("A 'data' mérete túl kicsi. Szükséges hossz: {0},  Data Hossza: {1} Data: {2}", GetSize(), data.Length, Packets.ByteDump(data)));
+			int requiredSize = _Data.GetSizeFromBytes() + base.GetSizeFromBytes();
+			if (data.Length < requiredSize)
+				throw new PacketException(String.Format("A 'data' mérete túl kicsi. Szükséges hossz: {0},  Data Hossza: {1} Data: {2}", requiredSize, data.Length, Packets.ByteDump(data)));
 
 			using (MemoryStream stream = new MemoryStream(data))
 			{
@@ -171,6 +172,7 @@
 	public class BasePacketWithDataArray : BasePacket
 	{
     private byte[] _Adatok;
+    private int? _MinDataLength;
 
     public BasePacketWithDataArray()
     {
@@ -203,8 +205,30 @@
       set { _Adatok = value; }
     }
 
+    /// <summary>
+    /// The fewest data bytes, not counting the header, that FromBytes accepts. Null, the default,
+    /// means the current length of Adatok, which changes with every parsed packet. A set value
+    /// stays in force across repeated parsing; 0 also accepts a packet that is only a header.
+    /// A negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int? MinDataLength
+    {
+      get { return _MinDataLength; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value", "A minimális adathossz nem lehet negatív.");
+
+        _MinDataLength = value;
+      }
+    }
+
     public override int GetSize() { return _Adatok.Length + base.GetSize(); }
-    public override int GetSizeFromBytes() { return _Adatok.Length + base.GetSize(); }
+    /// <summary>
+    /// The smallest input FromBytes accepts, header included. It can differ from GetSize when
+    /// MinDataLength is set.
+    /// </summary>
+    public override int GetSizeFromBytes() { return (_MinDataLength ?? _Adatok.Length) + base.GetSizeFromBytes(); }
     /// <summary>
     /// Writes the header bytes and then Adatok with no length prefix. The data length is known only
     /// from the total packet length.
@@ -222,17 +246,19 @@
 			}
 		}
     /// <summary>
-    /// The minimum length is the current Adatok length plus 3, so a packet from the parameterless
-    /// constructor, which has 1 byte of Adatok, needs 4 bytes. Adatok is then replaced by
-    /// everything after the header, so its length follows the input.
+    /// The minimum length is MinDataLength plus 3. When MinDataLength is null, the current Adatok
+    /// length is used instead, so a packet from the parameterless constructor, which has 1 byte of
+    /// Adatok, needs 4 bytes. Adatok is then replaced by everything after the header, so its
+    /// length follows the input.
     /// </summary>
     public override void FromBytes(byte[] data)
     {
 			if (data == null)
 				throw new ArgumentNullException("A 'data' értéke null.");
 
-			if (data.Length < _Adatok.Length + base.GetSizeFromBytes())
-				throw new PacketException(String.Format("A 'data' mérete túl kicsi. Szükséges hossz: {0},  Data Hossza: {1} Data: {2}", GetSize(), data.Length, Packets.ByteDump(data)));
+			int requiredSize = GetSizeFromBytes();
+			if (data.Length < requiredSize)
+				throw new PacketException(String.Format("A 'data' mérete túl kicsi. Szükséges hossz: {0},  Data Hossza: {1} Data: {2}", requiredSize, data.Length, Packets.ByteDump(data)));
 
 			using (MemoryStream stream = new MemoryStream(data))
 			{
